The mouse press and move handling in the adorner window is more roundabout than it needs to be: the press position is built again for each glyph call, and related checks are split or nested. Make both read simply, so they are safer to change, with identical behaviour.

In the press handler the position is already held in pt, which the hit test uses, yet the calls to OnMouseDown and OnMouseDoubleClick each construct another Point from e.X and e.Y. Someone who later adjusts the coordinates for the hit test could easily miss the other two and send the behavior a different position. The handler also leaves through two consecutive checks, on res and on glyph, that do the same thing. MoveGlyphs has a similar shape: one null check nested in another, with nothing in between and no else branch.

I pass pt to both behavior calls and join the two early exits into one condition. In MoveGlyphs a single null-conditional test covers both the glyph and its Behavior. I keep the check on glyph beside the one on res: dropping it would rest on a promise of HitTestAdorners, and this cleanup should not depend on that. I also don't want a shared forwarding helper, because press and move differ in what they check and in what follows the call, so it would hide more than it saves.

Take a double click at (40, 25) on a glyph. Today the hit test, OnMouseDown and OnMouseDoubleClick get three separately built points, all (40, 25). Afterwards all three get pt, still (40, 25). Point is a value type, so a behavior that alters its parameter cannot affect the next call. For a move with no remembered glyph, or with one whose Behavior is null, nothing is forwarded and nothing is invalidated, before and after alike. With both present, OnMouseMove runs first and Invalidate follows.

Press order matters too: the glyph is remembered before its behavior is called, and the cursor is assigned last. That stays. A test should pin down the position both calls receive on a double click, their order, and the two silent move cases. RectangleRoundingsEditor creates the service with a parameterless constructor, which this does not touch.

@@ -122,20 +122,17 @@
                 Point pt = new Point(e.X, e.Y);
                 Cursor res = HitTestAdorners(pt, null, out Glyph glyph, true);
 
-                if (res == null)
+                if (res == null || glyph == null)
                     return;
 
-                if (glyph == null)
-                    return;
-
                 _lastClickedGlyph = glyph;
 
-                glyph.Behavior.OnMouseDown(glyph, e.Button, new Point(e.X, e.Y));
+                glyph.Behavior.OnMouseDown(glyph, e.Button, pt);
 
                 // On a double click the glyph receives OnMouseDown first and then
                 // OnMouseDoubleClick.
                 if (e.Clicks == 2)
-                    glyph.Behavior.OnMouseDoubleClick(glyph, e.Button, new Point(e.X, e.Y));                
+                    glyph.Behavior.OnMouseDoubleClick(glyph, e.Button, pt);
 
                 Cursor = res;
 			}
@@ -178,15 +175,12 @@
 
             private void MoveGlyphs(MouseEventArgs e)
             {
-                if (_lastClickedGlyph != null)
-                {
-                    if (_lastClickedGlyph.Behavior != null)
-                    {
-                        // Each forwarded move invalidates the service so the glyph is redrawn at
-                        // its new position.
-                        _lastClickedGlyph.Behavior.OnMouseMove(_lastClickedGlyph, e.Button, new Point(e.X, e.Y));
-                        BehaviorService.Invalidate();
-                    }
+                if (_lastClickedGlyph?.Behavior != null)
+                {
+                    // Each forwarded move invalidates the service so the glyph is redrawn at
+                    // its new position.
+                    _lastClickedGlyph.Behavior.OnMouseMove(_lastClickedGlyph, e.Button, new Point(e.X, e.Y));
+                    BehaviorService.Invalidate();
                 }
             }
 
